In the continuity view, the source book picker drops back to "Choose a book" on every reload, even when the series is the same and the picked book is still in it. Saving an entry or moving to another area is enough to lose the choice, so the user has to pick the book again and may not notice that it is gone. A reload should leave the picked source book in place, also if the book has been retitled or reordered. If the reloaded series no longer contains that book, the picker should show the placeholder as it does now.

The reload fetches everything, swaps the new lists into the fields, and then repopulates the controls while `changing` is true. For the source book picker that means a fresh item array, a placeholder followed by one `SourceChoice` per book, and then an unconditional `SourceBook.SelectedIndex = 0`. Whatever the user had picked is never looked at, so it is thrown away each time. The cause is that one assignment, together with the fact that nothing reads the old choice before the items are replaced.

That would be harmless if a reload only happened when a series is opened, but it does not. I know that the view also reloads after an entry is saved and when the user switches area, and in both cases the books on offer are normally the same as before. The reset makes sense for a new series, where the old book has no meaning. It makes no sense when the user has merely saved a character, because the source book is a choice about a book and not about the entry that was saved.

Simply dropping the assignment is not enough. The items are new objects in a new array, so I would be relying on how the control matches an old selection against new items, and on whether a `SourceChoice` with a changed title still counts as equal. Saving the index and putting it back is also wrong: the books are sorted by `SortOrder`, so a reorder, an insertion or a removal would make the same index point to a different book without any sign of it. The identity that survives a reload is the book's id, so that is what I want to carry across.

To get the id I can use what the method itself guarantees. The picker is built as the placeholder followed by `books` in order, so index n above zero corresponds to element n - 1 of the list the picker was filled from. This holds only as long as `books` is still that list, so the read has to come before the field is overwritten. Going through the position also means I need to assume nothing about how `SourceChoice` exposes its parts.

The moment of reading matters for another reason. The three loads are awaited, and the user can presumably still open the picker while they run. If I read the choice at the top of the method, a book picked during the loads would be replaced by the older one. Reading it after the third `capture()` check avoids that, since from there to the point where the picker is set again there is no await. It also means a reload that stops at one of the first three checks because the owner changed never touches the choice.

Take a series with books A, B and C in that order and B picked, so the selected index is 2. Under the present lines any reload ends with index 0 and the placeholder. With the new behaviour the id of B is read from element 1, and if nothing has moved the index comes back as 2. If the order has meanwhile become A, C, B, the search finds B at position 2 and the picker goes to index 3, which is still B. Restoring the raw index would have shown C there.

The placeholder case needs no branch of its own. When B has been removed, or when the reload is for another series, the search over the new ids returns -1, and adding one for the placeholder gives 0, exactly the index set today. A null id, meaning that nothing was picked, takes the same route because no book has a null id. A selected index of -1 or 0 yields null without consulting the list, so the first load of a view behaves as before. If other code has emptied `books` in between, perhaps when the series changes, skipping past the end gives null too.

I leave `EventBook` alone. It gets its items right next to the source picker, but it belongs to the event being edited, and `LoadSelectionAsync` probably sets it from the selected event. Carrying the old value over there could attach the previous event's book to a different one. The source picker is set inside the stretch where `changing` is true, as it is now, so handlers that respect the flag should stay quiet. If some other control depends on the picked source book, it still has to be checked that it is happy to see the choice survive, though agreeing with the picker seems more natural than following a silent reset.

Three comments need attention. The one above the picker says that the selected index resets to the placeholder, which would become false, so it has to say when the placeholder is used instead. The description at the top of the file and the summary on the method should also mention that the source book is kept, because the order of reading before replacing is easy to break by moving a line. I put the reading and the restoring into two small private methods, so that the offset by one for the placeholder is explained beside the code that relies on it.

A test should pick the second of three books, reload with the same series and expect the same book to be picked. It should then repeat this with the order changed and with the title changed, where comparing ids rather than indexes is the whole point. Two further cases guard the other direction: removing the picked book, and switching to a series that does not have it, must both end on the placeholder at index 0. A last case with nothing picked should show that a reload does not choose a book by itself.

@@ -2,7 +2,9 @@
  * Reloads the continuity view for the current series by fetching bible entries, books and timeline
  * events, then rebuilding the controls for the active area and selecting an entry. After each
  * await, the delegate from CaptureViewOwner is checked, and the reload stops if it returns false.
- * Loaded data is written to fields only after all three loads pass that check. Rendering of the
+ * Loaded data is written to fields only after all three loads pass that check. The picked source
+ * book is read just before the book list is replaced and is picked again, by id, once the picker
+ * has been refilled; a book that the series no longer has gives the placeholder. Rendering of the
  * timeline, runs, proposals and knowledge follows the selection load.
  */
 #pragma warning disable CS0067, CS0114, CS0162, CS0169, CS0219, CS0414, CS1998
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// selectId picks the entry or event to select after reload; when it is null or matches
-    /// nothing, the first listed item is selected.
+    /// nothing, the first listed item is selected. The picked source book is kept as long as the
+    /// reloaded series still contains it.
     /// </summary>
     private async Task ReloadAsync(Guid? selectId)
     {
@@ -49,6 +52,9 @@
         // Without a continuity source the timeline is empty rather than skipped.
         var eventsResult = continuity is null ? Array.Empty<LocalTimelineEvent>() : await continuity.ListTimelineEventsAsync(series);
         if (!capture()) return;
+        // Read after the last load, so a book picked while loading counts, and before books is
+        // replaced, because the picker's positions refer to the old list.
+        var pickedSourceBook = ReadPickedSourceBook();
         this.references = references;
         this.books = bookItems.Where(b => b.SeriesId == series).OrderBy(b => b.SortOrder).ToArray();
         // Sorting ties on SortOrder by Id keeps the event order stable between reloads.
@@ -68,9 +74,10 @@
         // Any area other than characters or lore marks the timeline button active, so exactly one
         // button gets the class.
         foreach (var button in new[] { ContinuityCharactersButton, ContinuityLoreButton, ContinuityTimelineButton }) button.Classes.Set("active", button == (area == "characters" ? ContinuityCharactersButton : area == "lore" ? ContinuityLoreButton : ContinuityTimelineButton));
-        // Index 0 is a placeholder with a null id, and SelectedIndex resets to it.
+        // Index 0 is a placeholder with a null id. SourceBook returns to it only when no book was
+        // picked or the picked one is not among the reloaded books.
         SourceBook.ItemsSource = new SourceChoice[] { new(null, "Choose a book") }.Concat(books.Select(b => new SourceChoice(b.Id, b.Title))).ToArray();
-        SourceBook.SelectedIndex = 0;
+        PickSourceBook(pickedSourceBook);
         EventBook.ItemsSource = new SourceChoice[] { new(null, "No book") }.Concat(books.Select(b => new SourceChoice(b.Id, b.Title))).ToArray();
         Filter();
         // If Entries is empty, selected is null.
@@ -87,4 +94,28 @@
         if (!capture()) return;
         await RenderKnowledgeAsync();
     }
+
+    /// <summary>
+    /// Id of the book picked in SourceBook, or null for the placeholder or no selection. The
+    /// picker lists the placeholder and then books in order, so this is only valid while books is
+    /// still the list the picker was filled from.
+    /// </summary>
+    private Guid? ReadPickedSourceBook()
+    {
+        var index = SourceBook.SelectedIndex;
+        if (index <= 0) return null;
+        // A list that has become shorter than the picker yields null, not an exception.
+        return books.Skip(index - 1).Select(b => (Guid?)b.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the book with the given id in the refilled SourceBook, or the placeholder when the id
+    /// is null or unknown.
+    /// </summary>
+    private void PickSourceBook(Guid? bookId)
+    {
+        // IndexOf gives -1 for a missing book, and the offset for the placeholder turns that into 0.
+        var position = Array.IndexOf(books.Select(b => (Guid?)b.Id).ToArray(), bookId);
+        SourceBook.SelectedIndex = position + 1;
+    }
 }
